The dialog for editing an intermediate text has a fixed window with a client area of 384 by 263, however long the text between the articles is. A longer text can only be read and edited a small part at a time. Let users enlarge the dialog, with the space going to the heading and text boxes and the buttons keeping to the lower right corner. It should never get smaller than it is today. A size the user has chosen should come back the next time the dialog opens while the program runs, limited to what the screen can hold.

The dialog sets its client area to 384 by 263 and its border style to FixedDialog, and it switches off the maximize and minimize boxes. Together these mean that the user has no way to get more room. The constructor puts the whole of field.Text into edtText, and nothing there limits its length, so a text of a few paragraphs has to be worked on through whatever part of it the box happens to show. The cause is simply the border style, combined with controls that have no instruction to follow the window when it grows.

Changing the border to Sizable alone would be worse than useless: by default a control is anchored to the top and left, so the window would grow around boxes that stay put. The heading box therefore has to follow the right edge, the text box all four edges, and the two buttons the bottom and right. I set these anchors before ClientSize is assigned and the controls are added to the form, so the distances to the edges are taken from the intended layout. If a user drags the client area from 384 by 263 to 584 by 463, today that is impossible; with the anchors, edtText gains 200 in both directions, edtHeading gains 200 in width only, and both buttons move by 200 right and 200 down without changing size.

Simply making the fixed window larger is the obvious alternative, but any number I pick is too big for a one-line text and too small for a long one. Allowing the window to be maximized is another possibility, yet it covers the owner form entirely and is more than the need calls for. I leave MaximizeBox and MinimizeBox at false, so the title bar offers no new buttons. A sizable form does show an icon in its title bar where a fixed dialog does not, so I turn ShowIcon off to keep that part of its appearance.

A resizable window needs a lower limit, because a user could otherwise shrink it until the boxes and buttons collide. The size the form has right after InitializeComponent is the one the layout is made for, so I use that as MinimumSize rather than writing a second set of numbers. It includes the borders, so it stays correct whatever border width the system uses.

Callers create a new instance for each text, both when adding an article text and when editing one, so a size kept in the instance would be lost every time and the user would drag the window again for each entry. A static field is enough to carry it across. I record it in OnFormClosed, which covers OK and Cancel alike: how large someone wants the window has nothing to do with whether they keep the changes. I do not write it to any settings, since that would add stored state for a small convenience.

The recorded size goes back in the constructor, after the minimum is set and before the dialog is shown, so that positioning relative to the parent works with the final size. On the first opening lastSize is empty and the dialog keeps its laid-out size. After closing at 900 by 700, the next dialog opens at 900 by 700 on a screen with room for it.

The program may since have moved to a smaller screen, so I cap each dimension at the working area. With 900 by 700 recorded and a working area of 1280 by 680, the dialog opens at 900 by 680. The owner is not known in the constructor, so I take the screen under the mouse pointer; that is a guess, but probably the right screen when the dialog has just been opened by a click.

The constructor keeps its signature, Field is handled as before, and OK still copies both boxes back and sets DialogResult.OK, so callers need nothing new. Tests should pin down that enlarging the form widens both boxes, heightens only the text box and keeps the buttons' distance from the lower right corner; that a size below the minimum is refused; and that a second dialog takes over the size of the first after either button. Because the size is static, such a test must not assume it starts from the default.

@@ -21,6 +21,10 @@
         private Button buttonOK;
         private Button buttonCancel;
 
+        // Size of the dialog when it was last closed, shared by all instances while the program
+        // runs; empty until the first one has been closed.
+        private static System.Drawing.Size lastSize;
+
         public TextField Field { get; }
 
         public ItemIntermediateTextDlg(TextField field)
@@ -31,6 +35,9 @@
             // Field unchanged, since only OK writes to it.
             edtHeading.Text = field.Heading;
             edtText.Text = field.Text;
+            // The size laid out by InitializeComponent is the smallest one that suits the controls.
+            MinimumSize = Size;
+            RestoreLastSize();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -38,6 +45,29 @@
             Field.Heading = edtHeading.Text;
             Field.Text = edtText.Text;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Gives the dialog the size it was last closed with, cut down to the working area of the
+        /// screen the mouse pointer is on. The first dialog keeps its laid-out size.
+        /// </summary>
+        private void RestoreLastSize()
+        {
+            if (lastSize.IsEmpty)
+            {
+                return;
+            }
+            System.Drawing.Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            Size = new System.Drawing.Size(
+                Math.Min(lastSize.Width, area.Width),
+                Math.Min(lastSize.Height, area.Height));
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Kept after Cancel as well: the size does not belong to the edited text.
+            lastSize = Size;
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
@@ -74,9 +104,15 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.DialogResult = DialogResult.Cancel;
             this.CancelButton = this.buttonCancel;
+            // Extra room goes to the boxes; the buttons stay in the lower right corner.
+            this.edtHeading.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.edtText.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.ClientSize = new System.Drawing.Size(384, 263);
             this.Controls.AddRange(new Control[] { this.labelHeading, this.edtHeading, this.labelText, this.edtText, this.buttonOK, this.buttonCancel });
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ItemIntermediateTextDlg";
